FtpClient offers an Active connection type, but choosing it changes almost nothing: listings, downloads and uploads still ask the server for a passive address and connect out to it. Users whose server or firewall refuses passive data ports therefore have no working alternative. Selecting Active should make the server connect back to the client for FileList, DownloadFile and UploadFile, and a server that never connects must end in the usual failure result, not a hang. Passive transfers should keep working as they do. In either mode, a failed listing or transfer should not leave its data socket open.

The class advertises two connection types, and a caller can assign either one through ConnectionType. At login the two differ only in that Passive sends a PASV and throws on 202, while Active falls straight through to a break. When a listing or transfer needs a data socket, though, GetDataConnection begins with SendCommand("PASV") and insists on 227, whatever the mode is. So Active is a setting that looks supported and is ignored at the point where it matters.

That is worse than a missing feature. Somebody reaches for Active because passive ports are blocked or the server has PASV disabled. Today such a server answers PASV with something like 502, GetDataConnection throws, and FileList swallows the exception and returns null. The caller has picked the right setting and gets the same failure as before, with nothing to say the setting had no effect.

The two modes differ in order, not only in command. In passive mode the client holds a connected socket before it sends LIST, RETR or STOR. In active mode the client must listen and announce its port before the command, but the server normally connects only once the command has been accepted. A single method returning a connected socket cannot cover both, because accepting before the command would wait for a connection that is not coming yet.

I therefore split the work in two. GetDataConnection still runs where it runs now, and returns either a connected socket or a listening one. A second step, StartTransfer, sends the transfer command, checks for 125 or 150 as all three callers do now, and in active mode trades the listener for the accepted socket. The three operations each replace their own reply switch with one call, and the code that moves the bytes does not need to know which mode it is in.

I considered a small wrapper class owning both sockets. It would be tidy, but the loops work directly on a Socket, and reassigning one local variable gives the same ownership with less machinery. If StartTransfer throws, the variable still refers to the listener; if it succeeds, the listener is already closed and the variable holds the stream. Either way there is exactly one thing for the caller to close.

For the announced address I use the local end of the control connection. That is the interface already known to reach the server, and it avoids guessing among several adapters by host name. Binding to port 0 lets the system choose a free port, which then has to be split into two bytes for PORT. Behind address translation the announced address may still be unreachable, which is inherent to this mode, so the comment on ConnectionType should say that the client must be reachable.

Take a client at 192.168.1.10 with Active selected and a listing without a mask. Under the present lines the data setup sends PASV, and a 502 reply ends in null. Under the new lines, if the system picks port 50000, the client sends PORT 192,168,1,10,195,80, since 195 times 256 plus 80 is 50000. It expects 200, sends LIST, takes the 150, accepts the server's connection and reads from it.

With Passive selected and a 227 reply, the same listing sends PASV and then LIST and gets the same connected socket back from StartTransfer untouched. The dialogs construct the client and call Login, FileList, DownloadFile and UploadFile, probably without ever choosing a mode, so this path has to keep its command order and accepted codes. FileList also goes on demanding 226 at the end; I leave that alone.

Waiting for the server needs a limit, because a plain Accept would block forever when a firewall drops the incoming connection. I poll the listener in quarter-second steps for up to 60 seconds. Between steps I look at the control connection too: a server that has said 150 and then cannot connect usually sends a 425. Reading that reply at once gives its text as the error and also keeps the control conversation in step for the next command.

There is a subtle race in that check. For a tiny file the server can connect, send everything, close and report 226 in quick succession. If I saw the reply and concluded that nobody had connected, I would fail a good transfer. So once a reply is waiting I poll the listener a second time with no delay, and only treat the reply as a refusal if there is still no connection. Data already sitting in pendingReply counts as a waiting reply, since one receive can carry both lines.

If the 60 seconds run out with no reply at all, the session itself is doubtful: a late 425 would be read as the answer to whatever command comes next. In that case I close the control connection before throwing, so the next operation has to log in afresh and starts clean. The header says the file operations turn their errors into false, null or zero, so callers see an ordinary failure.

Cleanup matters more now, because an abandoned listener is an open port. Today FileList and UploadFile declare the data socket inside the if block, and neither has a finally where their catch blocks end, so a rejected LIST or STOR leaves it to the finalizer. Moving the variable outside the try and closing it in a finally covers both modes. Closing a socket twice is harmless, so the normal close in the middle can stay. DownloadFile probably already closes its stream in its own finally, which I should confirm. A passive connect that fails also has to close its socket before it throws, since the caller never receives it.

The preparation order in UploadFile stays as it is: the data socket comes first, then TYPE, SIZE, REST and STOR. Announcing PORT that early is fine, because the port normally holds until the next transfer uses it, and REST still comes directly before STOR. The header comment, which promises a passive-mode socket, becomes false and has to describe both modes.

A test should run against a small scripted server on the loopback address. It should pin that Active sends PORT with the right two port bytes and no PASV, that a listing, a resumed download and an upload complete, that an immediate 226 after a tiny transfer still succeeds, that a 425 after 150 fails promptly with the session still usable, and that Passive sends the same commands as now. The timeout is worth a test as well, though at 60 seconds it is slow.

@@ -2,9 +2,11 @@
  * A minimal FTP client over raw sockets. The control connection is opened lazily by Login, which
  * each file operation calls first. Commands go out as ASCII lines, and the numeric reply decides
  * whether the step succeeded. Replies are read into connectionReply through a line buffer that
- * keeps any bytes past the current line for the next read. Listings and transfers open a
- * passive-mode data socket before the transfer command, stream through the shared 512-byte buffer
- * until the server closes that socket, then read the closing reply on the control connection. The
+ * keeps any bytes past the current line for the next read. Listings and transfers set up a data
+ * socket before the transfer command: in passive mode it is connected to the server right away, in
+ * active mode it listens until the server connects back after accepting the command. The data then
+ * streams through the shared 512-byte buffer until the sending side closes the data socket, and the
+ * closing reply is read on the control connection. The
  * file operations catch their errors and report failure as false, null or zero.
  */
 using System;
@@ -18,12 +20,26 @@
 {
     public class FtpClient : IDisposable
     {
+        /// <summary>
+        /// Tells which side opens the data connection. With Passive the client connects to the
+        /// address in the server's PASV reply; with Active the server connects to a port that the
+        /// client announces with PORT.
+        /// </summary>
         public enum ConnectionTypes { Passive, Active }
         /// <summary>
         /// Size of the one buffer shared by control-reply reads and data transfers; each Receive or
         /// file Read moves at most this many bytes.
         /// </summary>
         protected const int BlockSize = 512;
+        /// <summary>
+        /// Milliseconds an active-mode transfer waits for the server to connect back.
+        /// </summary>
+        private const int AcceptTimeout = 60000;
+        /// <summary>
+        /// Microseconds of one wait on the listening socket; between two waits the control
+        /// connection is checked for a reply that calls the transfer off.
+        /// </summary>
+        private const int AcceptPollInterval = 250000;
         public readonly FtpInfo Info;
         protected byte[] buffer;
         protected Socket connection;
@@ -69,6 +85,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Chooses how the data connections of listings, downloads and uploads are made. Active
+        /// needs a client that the server can reach: the announced address is the local address of
+        /// the control connection, with a free port picked for each transfer.
+        /// </summary>
         public ConnectionTypes
             ConnectionType
         {
@@ -150,6 +171,8 @@
 
                         break;
                     case ConnectionTypes.Active:
+                        // Nothing to probe here: PORT names a listening socket, and that exists
+                        // only while a transfer is being set up.
                         break;
                 }
 
@@ -205,27 +228,22 @@
         /// </summary>
         public string[] FileList(string remoteDir, string mask)
         {
+            Socket socket = null;
+
             try
             {
                 if (Login() && SelectDirectory(remoteDir))
                 {
-                    // The data socket is opened before the listing command, because the server
-                    // sends the listing over it once the command is accepted.
-                    Socket socket = GetDataConnection();
+                    // The data socket, connected or listening, is set up before the listing
+                    // command, because the server uses it as soon as the command is accepted.
+                    socket = GetDataConnection();
                     char[] delim = { '\n' };
 
                     string response = "";
                     string[] result;
                     int bytes;
 
-                    switch (SendCommand(mask != null ? "NLST " + mask : "LIST"))
-                    {
-                        case 125: break;
-                        case 150: break;
-                        default:
-                            ThrowIOException();
-                            break;
-                    }
+                    socket = StartTransfer(socket, mask != null ? "NLST " + mask : "LIST");
 
                     // Reads until Receive returns 0, which happens once the server has closed the
                     // data socket after the last byte.
@@ -255,6 +273,11 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Also releases the socket when the listing was refused or broke off.
+                if (socket != null) socket.Close();
+            }
             return null;
         }
 
@@ -359,16 +382,9 @@
                         }
                         else offset = 0;
 
-                        // 125 or 150 means the server is starting the transfer on the data socket
-                        // that is already open.
-                        switch (SendCommand("RETR " + remoteFile))
-                        {
-                            case 125: break;
-                            case 150: break;
-                            default:
-                                ThrowIOException();
-                                break;
-                        }
+                        // From here on dataStream is connected in both modes; in active mode it
+                        // replaces the listening socket.
+                        dataStream = StartTransfer(dataStream, "RETR " + remoteFile);
 
                         do
                         {
@@ -428,13 +444,15 @@
         /// </summary>
         public bool UploadFile(string remoteFile, string localFile, bool resume, FtpClientProgressHandler handler)
         {
+            Socket socket = null;
+
             try
             {
                 if (Login())
                 {
-                    // The data socket is set up before TYPE, SIZE, REST and STOR, which all travel
-                    // on the control connection.
-                    Socket socket = GetDataConnection();
+                    // The data socket, connected or listening, is set up before TYPE, SIZE, REST
+                    // and STOR, which all travel on the control connection.
+                    socket = GetDataConnection();
                     long offset = 0, length;
                     bool result = true;
                     int n;
@@ -462,14 +480,7 @@
                     if (offset > 0 && SendCommand("REST " + offset) != 350)
                         ThrowIOException();
 
-                    switch (SendCommand("STOR " + remoteFile))
-                    {
-                        case 125: break;
-                        case 150: break;
-                        default:
-                            ThrowIOException();
-                            break;
-                    }
+                    socket = StartTransfer(socket, "STOR " + remoteFile);
 
                     // FileShare.None stops other handles from opening the local file during the
                     // upload; 32000 is the stream's internal buffer size.
@@ -518,6 +529,11 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Also releases the socket when the upload was refused or broke off.
+                if (socket != null) socket.Close();
+            }
             return false;
         }
 
@@ -652,7 +668,114 @@
             return ReadReply();
         }
 
+        /// <summary>
+        /// Prepares the data socket for the next transfer command. In passive mode the result is
+        /// already connected; in active mode it is still listening, and StartTransfer turns it into
+        /// a connected one. The caller closes it.
+        /// </summary>
         private Socket GetDataConnection()
+        {
+            switch (connectionType)
+            {
+                case ConnectionTypes.Active:
+                    return OpenActiveConnection();
+                default:
+                    return OpenPassiveConnection();
+            }
+        }
+
+        /// <summary>
+        /// Sends the transfer command, which must be answered with 125 or 150, and returns the
+        /// connected data socket. In active mode the listening socket is closed once the server has
+        /// connected; if anything throws, the socket passed in is left for the caller to close.
+        /// </summary>
+        private Socket StartTransfer(Socket socket, string command)
+        {
+            switch (SendCommand(command))
+            {
+                case 125: break;
+                case 150: break;
+                default:
+                    ThrowIOException();
+                    break;
+            }
+
+            if (connectionType != ConnectionTypes.Active) return socket;
+
+            Socket dataStream = AcceptDataConnection(socket);
+            socket.Close();
+
+            return dataStream;
+        }
+
+        /// <summary>
+        /// Waits for the server to connect to the listening socket. A reply that comes instead of a
+        /// connection, such as 425, is thrown with its text. When AcceptTimeout passes without
+        /// either, the control connection is dropped too.
+        /// </summary>
+        private Socket AcceptDataConnection(Socket listener)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(AcceptTimeout);
+
+            while (!listener.Poll(AcceptPollInterval, SelectMode.SelectRead))
+            {
+                bool replied = pendingReply.IndexOf('\n') >= 0 || connection.Available > 0;
+
+                // The listener is polled again after the reply was noticed, because a very short
+                // transfer can connect, finish and send its 226 between the two checks.
+                if (replied && !listener.Poll(0, SelectMode.SelectRead))
+                {
+                    ReadReply();
+                    ThrowIOException();
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    // A late reply to this transfer would be taken for the answer to the next
+                    // command, so the session is not reused.
+                    Close();
+                    throw new IOException("The server didn't open the data connection");
+                }
+            }
+
+            return listener.Accept();
+        }
+
+        /// <summary>
+        /// Listens on a free port of the address used by the control connection and announces it.
+        /// Address 192.168.1.10 with port 50000 is sent as "PORT 192,168,1,10,195,80", the port
+        /// being split into its high and low byte. The server must answer 200.
+        /// </summary>
+        private Socket OpenActiveConnection()
+        {
+            IPAddress address = ((IPEndPoint)connection.LocalEndPoint).Address;
+            Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+            try
+            {
+                // Port 0 lets the system choose; the real number is read back after Bind.
+                listener.Bind(new IPEndPoint(address, 0));
+                listener.Listen(1);
+
+                int port = ((IPEndPoint)listener.LocalEndPoint).Port;
+                string host = address.ToString().Replace('.', ',');
+
+                if (SendCommand(String.Concat("PORT ", host, ",", port >> 8, ",", port & 0xFF)) != 200)
+                    ThrowIOException();
+            }
+            catch (Exception)
+            {
+                listener.Close();
+                throw;
+            }
+
+            return listener;
+        }
+
+        /// <summary>
+        /// Asks for a passive address, which must come in a 227 reply, and connects to it.
+        /// </summary>
+        private Socket OpenPassiveConnection()
         {
             if (SendCommand("PASV") != 227) ThrowIOException();
 
@@ -701,6 +824,7 @@
             }
             catch (Exception)
             {
+                dataStream.Close();
                 throw new IOException("Can't connect to remote server");
             }
 
